Saving booking sets can replace the sets of a booking, but it cannot leave a booking with none. Old links are deleted only for bookings that have at least one entry in the saved list, so when the last set is taken off a booking, its stale links stay in BuchungSaetze and come back on the next read. A caller should be able to name bookings whose old links go away on saving even if the list holds nothing for them. Sets given for a named booking must still be stored, and saving only a list must behave exactly as it does today.

Save works purely from the entries it is given. It fills _bookingsSets from the list, and inside the CreateConnection callback it walks those entries, deleting the old links of a booking when deletedBookingIds.Add returns true, which is at the first entry for that booking. A booking with no entry never reaches that statement. The list can say "booking 5 now has these sets", but it has no way to say "booking 5 now has no sets".

Take a table holding the links (5, 1) and (5, 2). If the user removes both sets and the caller saves an empty list, the loop body does not run at all, no DELETE is executed, and both links survive. With the new form the caller passes the same empty list together with booking id 5; the delete runs once for 5 and both links are gone. Nothing is written afterwards, because there are no entries.

The missing information has to come from the caller. Treating an empty list as "clear everything" would be wrong, since the list carries no booking id in that case and today such a call is harmless. A marker entry with some special SatzId would smuggle a meaning into BuchungSatz that every other user of that type would have to know. A second Save that takes the booking ids beside the list states the intent directly, and the one-argument Save can forward to it with an empty list of ids.

A separate method that only deletes would also close the gap, but then a caller replacing the sets of several bookings, some of them now empty, would have to make two calls and decide which booking belongs in which. With the ids passed to Save, the caller can simply name every booking being edited, whether or not it still has sets. That avoids a second delete for the same booking only if the two delete paths know about each other, so the new pass records its ids in the same deletedBookingIds set that the entry loop consults.

That sharing matters in the overlapping case. Suppose the list holds (5, 3) and the named ids are 5 and 7. The first pass deletes the links of 5 and of 7. When the loop reaches the entry for 5, Add returns false, the delete is skipped, and the entry is written. Booking 5 ends with set 3 and booking 7 with none. Saving just the list today gives the same result for 5 but leaves 7 with its old links. An id named twice is deleted once, because the same check guards the first pass.

I considered gathering all booking ids up front and deleting everything before writing any entry, which would need only one delete site. It would, however, change the order of statements for existing callers: a failure halfway through could then leave more bookings without links than it does now, depending on whether CreateConnection wraps the callback in a transaction, which still has to be checked. I keep the delete for unnamed bookings where it is and move only its SQL into a constant, so both sites run the same statement. The comment above the later delete needs a word about bookings that are already cleared.

Existing callers are not disturbed. The import manager holds the concrete repository and can use the new form straight away. The export holds it through IBookingsSetsRepository, so it keeps the list-only Save; widening that interface can wait until something needs it there. With no ids named, the first pass has nothing to iterate and the entry loop makes the same decisions as before.

Tests should pin down four cases: an empty list with a named booking removes all links of that booking and leaves other bookings alone; a named booking with two entries keeps both; a named booking without entries is emptied while another in the same call is replaced; and an empty list saved on its own still deletes nothing. The second case is the one most likely to break if someone later drops the deletedBookingIds check in the entry loop.

@@ -11,9 +11,27 @@
     /// </summary>
     class SQLiteBookingsSetsRepository : SQLiteRepositoryBase, IRepository<IBaseEntity>, IBookingsSetsRepository
     {
+        // Deletes all links of one booking; expects the parameter @BuchungId.
+        const string DeleteByBookingSql = @"
+                        DELETE FROM 
+                            BuchungSaetze 
+                        WHERE 
+                            BuchungId = @BuchungId";
+
         IList<BuchungSatz> _bookingsSets = new List<BuchungSatz>();
 
         public void Save(IList<IBaseEntity> list)
+        {
+            // No booking is named, so only bookings with an entry in the list lose old links.
+            this.Save(list, new List<int>());
+        }
+
+        /// <summary>
+        /// Saves the entries of the list and also deletes the old links of every booking in
+        /// bookingIds, so that a booking can be saved with no sets left. Entries given for a
+        /// named booking are still stored.
+        /// </summary>
+        public void Save(IList<IBaseEntity> list, IList<int> bookingIds)
         {
             _bookingsSets.Clear();
             foreach (IBaseEntity entity in list)
@@ -25,6 +43,20 @@
             {
                 // Only the entries of this call are written; the field was cleared first.
                 var deletedBookingIds = new HashSet<int>();
+
+                // Named bookings lose their old links even if the list has no entry for them.
+                foreach (int bookingId in bookingIds)
+                {
+                    if (!deletedBookingIds.Add(bookingId))
+                        continue;
+
+                    command.Parameters.Clear();
+                    command.Parameters.Add("@BuchungId", DbType.Int32);
+                    command.CommandText = DeleteByBookingSql;
+                    command.Parameters["@BuchungId"].Value = bookingId;
+                    command.ExecuteNonQuery();
+                }
+
                 foreach (BuchungSatz bookingSet in _bookingsSets)
                 {
                     // Both parameters are cleared and added again for every entry.
@@ -32,13 +64,10 @@
                     command.Parameters.Add("@BuchungId", DbType.Int32);
                     command.Parameters.Add("@SatzId", DbType.Int32);
 
-                    // Old links for the booking are deleted before its first set only, so each
-                    // booking keeps every set given in the list.
-                    command.CommandText = @"
-                        DELETE FROM 
-                            BuchungSaetze 
-                        WHERE 
-                            BuchungId = @BuchungId";
+                    // Old links for the booking are deleted before its first set only, and not
+                    // again if the booking was named and is cleared already, so each booking
+                    // keeps every set given in the list.
+                    command.CommandText = DeleteByBookingSql;
                     command.Parameters["@BuchungId"].Value = bookingSet.BuchungId;
                     if (deletedBookingIds.Add(bookingSet.BuchungId))
                         command.ExecuteNonQuery();
